Fourteen stat and growth numbers of this critter each repeat the same check of the corporate setting, twelve as a switch and two as an if. A new setting that should share the alternate numbers has to be added in all fourteen, and one missed place gives a critter with mixed stats and no error. For these numbers, the question of which settings get the alternate set should be answered in one place, with each stat showing just its two values. Every number returned today must stay the same, and a setting changed at runtime must still count on the next read.

The base stats and growth values of this type come in two sets, and Networking.CorporateSettings decides which set a read returns. Each getter makes that decision for itself. The getters for hp, vitality, agility, evasion, critical chance, resistance, armor, protection, three of the affinities and adultPoints use a switch with the same two settings in its first case label. strDefault and vitAffinity ask the same question through an if with an or. That is fourteen copies of one rule, in two spellings.

The comment in strDefault already admits the weakness: it tells the reader to keep the two forms in step if settings are added. Nothing enforces that. Each switch has a default and each if has an else, so a place that misses a new setting compiles, runs and returns a plausible number from the wrong set.

Suppose a third setting should join the alternate group and I add it to the switches but overlook the two ifs. Under that setting hpDefault gives 1000 and agiDefault gives 180, while strDefault gives 1 instead of 70 and vitAffinity gives 7 instead of 575. The critter is then a blend of both balance sets. No exception points at it, and someone only notices when the numbers feel wrong in play.

The repetition also hides what matters when tuning. The two numbers of a stat are the only part that differs from getter to getter, and they sit inside eight lines of identical branching. Comparing armor with protection, or one affinity with another, means reading past the same labels again and again. I want a stat to read as a pair of numbers.

So I split the question in two. A private static property, UsesAlternateStats, answers whether the current setting is one of the two that take the alternate numbers. A private static method, PickStat, takes the alternate number and the standard number and returns one of them according to that answer. Each of the fourteen getters becomes one PickStat call with its own two values.

I call the group alternate and avoid a word such as raised or boosted, because the numbers do not all move the same way. Vitality goes from 55 to 0, evasion from 10 to 0, critical chance from 15 to 12 and adultPoints from 120 to 0, while hp, agility and armor go up. A name that promised bigger stats would be wrong for several of them.

For the rule itself I keep the switch that stands in hpDefault and let it return true and false where it returns 1000 and 625. It already has the shape I want: two labels that fall together and a default for everything else, including enum values added later. hpDefault then asks through PickStat like every other stat. This leaves two private members among the interface members, which is slightly untidy, but the rule stays next to the first stat that needs it.

I consider two other shapes. One is a pair of stat tables, one per set, built once and chosen by setting. That separates the two values of a stat, which are easiest to compare side by side, and it needs a holder type for fourteen fields. The other is to choose the set in the constructor and store the result. That changes behaviour, because the comment in vitDefault says a setting changed at runtime shows up on the next read, and an instance that fixed its choice at creation would break that.

The second point matters for how the program holds these objects. CritterLookup adds a new JairikiWater to a dictionary under its type, so one instance probably lives for a long time and may well be created before the setting is final. UsesAlternateStats therefore has no backing field. Every call to PickStat reads Networking.CorporateSettings again, exactly once per stat read.

Concrete values show that the results hold. With either setting in the case label, hpDefault returns 1000 today; afterwards UsesAlternateStats is true and PickStat(1000, 625) returns 1000. With any other setting the switch goes to default and gives 625 today, and PickStat gives its second argument, 625. strDefault goes through its if today and yields 70 or 1; PickStat(70, 1) yields the same two numbers for the same settings.

The risk in this work is swapping a pair. Both arguments are plain ints, so PickStat(55, 0) for vitality would compile and invert the stat. I keep the order of the present code, the number from the first branch first and the number from the default second, and check each pair against the lines it replaces. Named arguments would guard against it as well, but fourteen repetitions of two parameter names would bring back some of the noise I am trying to remove.

Several comments stop being true and need mending. The opening comment talks of the first case label as if every getter had one, so it should point at the new members. The notes on strDefault and vitAffinity describe the two matching forms and lose their subject, so they go. The notes on vitality, armor and adultPoints speak of a first branch and should speak of the alternate settings. The note in description refers to the stat switches, so it should refer to UsesAlternateStats instead.

I leave the choices in description and skills alone. The text choice in description is a different rule: it has three outcomes, and by its own comment the second of the two alternate settings gets the last text, so a yes or no answer does not fit it. The opening comment says skills branches on the setting too, but it returns whole skill objects and not a single number, so PickStat is the wrong tool there. Whoever adds a setting still has to decide about those two separately, and I keep them named in the opening comment for that reason.

A test should pin all fourteen numbers under both settings in the case label and under at least one other, since a swapped pair is the likeliest mistake. It should also read a stat from one instance, change Networking.CorporateSettings, and read it again from the same instance, expecting 1000 and then 625 for hpDefault. That assumes a test can assign the setting, which still has to be checked. The public properties keep their names and types, and both additions are private, so the registration in CritterLookup compiles and behaves as it does now.

@@ -2,8 +2,8 @@
  * Supplies the fixed data for one critter type through ICritterTypeLookup: display names, asset
  * paths, effect and sound keys, base stats, growth values, skills and animation names. Many
  * numeric getters, and the description and skills getters, branch on Networking.CorporateSettings.
- * That value is read on every access, so one set of numbers applies when it matches either setting
- * in the first case label and another set applies otherwise. Every setter except the one on
+ * That value is read on every access. UsesAlternateStats decides which of two sets of numbers the
+ * base stats and growth values take, and PickStat applies it. Every setter except the one on
  * batlleCritterPopupPosition discards the assigned value, so callers always read the values
  * written here.
  */
@@ -73,19 +73,40 @@
 
 		public int hpDefault { 
 			get { 
-                // Either setting in the first case label gives 1000. Every other setting,
-                // including enum values added later, falls to default and gives 625.
+                return PickStat(1000, 625);
+
+            } 
+			set { }
+		}
+
+		/// <summary>
+		/// Chooses between the two numbers a stat can have: the alternate one when
+		/// UsesAlternateStats is true, the standard one under every other setting. Pass the
+		/// alternate number first; both are plain ints, so a swapped pair still compiles.
+		/// </summary>
+		private static int PickStat(int alternate, int standard)
+		{
+			return UsesAlternateStats ? alternate : standard;
+		}
+
+		/// <summary>
+		/// The one place that says which settings take the alternate stat numbers. It stores
+		/// nothing, so a setting changed at runtime counts on the next stat read.
+		/// </summary>
+		private static bool UsesAlternateStats { 
+			get { 
+                // Either setting in the first case label gives true. Every other setting,
+                // including enum values added later, falls to default and gives false.
                 switch (Networking.CorporateSettings)
                 {
                     case CORPORATE_SETTINGS.TELNOTIX:
                     case CORPORATE_SETTINGS.MIRIZO:
-                        return 1000;
+                        return true;
                     default:
-                        return 625; 
-                }
-
-            } 
-			set { }
+                        return false; 
+                }
+
+            } 
 		}
 
 		public float powerDefault { 
@@ -95,17 +116,10 @@
 
 		public int vitDefault { 
 			get { 
-                // Returns 0 in the first branch and 55 otherwise. Because the setting is read on
+                // Returns 0 for the alternate settings and 55 otherwise. Because the setting is read on
                 // each access, a change to Networking.CorporateSettings at runtime changes the
                 // result of the next read.
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 0;
-                    default:
-                        return 55;
-                }
+                return PickStat(0, 55);
 
             } 
 			set { }
@@ -113,17 +127,7 @@
 
 		public int strDefault { 
 			get {
-                // This if tests the same two settings that the switch getters list, so it picks
-                // the same branch: 70 for either of them and 1 for everything else. Keep the two
-                // forms in step if settings are added.
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                {
-                    return 70;
-                }
-                else
-                {
-                    return 1;
-                }
+                return PickStat(70, 1);
 
             } 
 			set { }
@@ -138,14 +142,7 @@
 
 		public int agiDefault { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 180;
-                    default:
-                        return 55;
-                }
+                return PickStat(180, 55);
 
             } 
 			set { }
@@ -153,14 +150,7 @@
 
 		public int evasionDefault { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 0;
-                    default:
-                        return 10;
-                }
+                return PickStat(0, 10);
 
             } 
 			set { }
@@ -168,14 +158,7 @@
 
 		public int criticalChanceDefault { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 12;
-                    default:
-                        return 15;
-                }
+                return PickStat(12, 15);
 
             } 
 			set { }
@@ -183,14 +166,7 @@
 
 		public int resistanceDefault { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 15;
-                    default:
-                        return 25;
-                }
+                return PickStat(15, 25);
 
             } 
 			set { }
@@ -198,16 +174,9 @@
 
 		public int armorDefault { 
 			get { 
-                // Armor and protection both jump in the first branch (150 and 150, against 15 and
-                // 10 by default). Tuning one branch leaves the other untouched.
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 150;
-                    default:
-                        return 15;
-                }
+                // Armor and protection both jump under the alternate settings (150 and 150, against
+                // 15 and 10 by default). Tuning one number of a pair leaves the other untouched.
+                return PickStat(150, 15);
 
             } 
 			set { }
@@ -215,14 +184,7 @@
 
 		public int protectionDefault { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 150;
-                    default:
-                        return 10;
-                }
+                return PickStat(150, 10);
 
             } 
 			set { }
@@ -230,16 +192,7 @@
 
 		public int vitAffinity { 
 			get { 
-                // Same two-setting test as strDefault, written as an if: 575 in the first branch,
-                // 7 otherwise.
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                {
-                    return 575;
-                }
-                else
-                {
-                    return 7;
-                }
+                return PickStat(575, 7);
 
             } 
 			set { }
@@ -247,14 +200,7 @@
 
 		public int strAffinity { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 20;
-                    default:
-                        return 0;
-                }
+                return PickStat(20, 0);
 
             } 
 			set { }
@@ -262,14 +208,7 @@
 
 		public int intAffinity { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 20;
-                    default:
-                        return 7;
-                }
+                return PickStat(20, 7);
 
             } 
 			set { }
@@ -277,14 +216,7 @@
 
 		public int agiAffinity { 
 			get { 
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 40;
-                    default:
-                        return 7;
-                }
+                return PickStat(40, 7);
 
             } 
 			set { }
@@ -303,16 +235,9 @@
 
 		public int adultPoints { 
 			get { 
-                // Gives 0 in the first branch and 120 otherwise. juvenilePoints (15) and
+                // Gives 0 for the alternate settings and 120 otherwise. juvenilePoints (15) and
                 // maxAdultPoints (450) stay the same under every setting.
-                switch (Networking.CorporateSettings)
-                {
-                    case CORPORATE_SETTINGS.TELNOTIX:
-                    case CORPORATE_SETTINGS.MIRIZO:
-                        return 0;
-                    default:
-                        return 120;
-                }
+                return PickStat(0, 120);
 
             } 
 			set { }
@@ -337,7 +262,7 @@
 			get { 
                 // Picks one of three texts. The first condition covers two settings and the
                 // else-if covers one. Any other setting gets the last text, including the second
-                // setting in the stat switches' first case label.
+                // setting that UsesAlternateStats lists.
                 if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
                 {
                     return "This water demon represents intelligence. Unlike its twin, this one is the more disciplined Creature despite being a toddler.";
